A legend picture can only be compared as a whole, position included. Two legend entries drawn with the same fill and border therefore count as different as soon as they sit in different places, or when one color is written "Red" and the other "red". Callers need to be able to ask whether two pictures look alike wherever they sit, ignoring letter case in the color. They also need to give one picture the look of another in one step while it keeps its own rectangle. Existing equality must keep its present results.

A legend picture holds three values: a rect, a fill color and a border line style. The only comparison on offer is eq, which Equals also goes through, and it joins eqRect, eqFillColor and eqLineStyle with &&. That is right for value equality, but it mixes two questions: where the picture sits, and what it looks like. Only the first value is about placement; the other two are what a reader of the chart sees.

The mix matters because placement changes in normal use. The chart region updater takes the picture out of a legend element, shifts its rect by the element's own x and y, and puts the result back through setRect. After that, two entries with the same swatch in different elements usually have different rects, so eq says false for them even though nothing visible differs apart from position. Anyone who wants to group or match entries by swatch has to take the values apart by hand.

There is a workaround: give one picture the other's rect and call eq. It builds an object only to throw it away, and it still trips over the color. The summary above eqFillColor says that colors compare case-sensitively, and the body does that with fillColor1.Equals(fillColor2). For strict equality I want to keep this. For the question of looks it is the wrong answer, because a color name or a hex value most likely means the same in either case.

So I add eqLook beside eq, built from the same helpers. It skips eqRect and asks for a color comparison that ignores case. To avoid a second copy of the null handling in eqFillColor, I let that private helper take a StringComparison. eq passes StringComparison.Ordinal, which is what the one-argument string Equals already does, so its results stay as they are. eqLook passes OrdinalIgnoreCase. I prefer that to a culture-aware comparison, since the outcome for a color such as "INDIGO" must not depend on the machine's language settings.

Take two pictures with the same line style, one with fill "Red" at one rect and one with fill "red" at another. Today eq gives false at eqRect, and with the rects made equal it still gives false at eqFillColor. With the change eq answers the same in both situations, while eqLook gives true in both. With fills "Red" and "Blue", eqLook gives false. "Red" against "#FF0000" also stays false: I compare spelling without case and do not interpret colors, which would need knowledge of the accepted formats that does not belong here.

The other half of the need is passing a look on. Today that takes setFillColor followed by setLineStyle, with an intermediate picture in between. setLook takes another picture and returns a new one with this rect and the other's fill color and line style. It copies the color as spelled, so no string gets normalized along the way, and it refuses null through the same ensure call that setLineStyle uses. Afterwards eqLook between the result and the source is true, and that makes a handy check.

I leave Equals and the hash code alone. Looser equality there would change which pictures count as the same key in any collection. It does mean that two pictures can be alike for eqLook and still have different hash codes, so eqLook must not serve as the equality of a hash table that uses the normal hash. I say so in its summary. The line style part still goes through RSBorderLine.eq; whether that type treats its own color by case remains to be checked, and eqLook simply takes its verdict.

Tests should pin down that eq still separates "Red" from "red" and differing rects, and that eqLook accepts both differences but rejects another fill or another line style. eqLook with null should give false, as eq does. For setLook, the result should keep the receiver's rect, carry the source's exact color string and leave both inputs untouched.

@@ -3,7 +3,8 @@
  * style from the report schema. create and every setter require non-null values, and the setters
  * return new instances, so the fields never change after construction. Because the fields are
  * fixed, GetHashCode can compute its value once and cache it in the hash field. eq compares the
- * three fields in order through Rect.eq, string.Equals and RSBorderLine.eq.
+ * three fields in order through Rect.eq, string.Equals and RSBorderLine.eq. The look of the picture
+ * is everything but its Rect: eqLook compares it and setLook copies it from another picture.
  */
 #pragma warning disable 108
 
@@ -73,6 +74,16 @@
     VCLegendPict rt_obj = new VCLegendPict(this.rect, this.fillColor, lineStyle);
     return rt_obj;
 }
+/// <summary>
+/// Returns a picture that keeps this rect and takes its fill color and line style from look. The
+/// color string is taken over exactly as it is spelled there.
+/// </summary>
+public virtual VCLegendPict setLook(VCLegendPict look)
+{
+    schema.runtime.err.SchemaException.ensure(look != null);
+    VCLegendPict rt_obj = new VCLegendPict(this.rect, look.fillColor, look.lineStyle);
+    return rt_obj;
+}
 public override bool Equals(System.Object obj)
 {
 return (obj is VCLegendPict && eq((VCLegendPict) obj));
@@ -84,7 +95,21 @@
 else if (this == obj)
 return true;
 else return eqRect(this, obj) &&
-eqFillColor(this, obj) &&
+eqFillColor(this, obj, StringComparison.Ordinal) &&
+eqLineStyle(this, obj);
+}
+/// <summary>
+/// Tells whether both pictures look alike wherever they sit: the rects are not compared, and the
+/// fill colors may differ in letter case. Pictures that are alike here can still be unequal and
+/// have different hash codes, so this is no equality for hash tables.
+/// </summary>
+public virtual bool eqLook(VCLegendPict obj)
+{
+if (obj == null)
+return false;
+else if (this == obj)
+return true;
+else return eqFillColor(this, obj, StringComparison.OrdinalIgnoreCase) &&
 eqLineStyle(this, obj);
 }
 private static bool eqRect(VCLegendPict o1, VCLegendPict o2)
@@ -98,10 +123,11 @@
 else return ((rect2 != null) && rect1.eq(rect2));
 }
 /// <summary>
-/// Colors compare ordinally and case-sensitively, so two strings that differ only in letter case
-/// make two pictures unequal.
-/// </summary>
-private static bool eqFillColor(VCLegendPict o1, VCLegendPict o2)
+/// Colors compare as plain strings under the given comparison. eq passes Ordinal, so two strings
+/// that differ only in letter case make two pictures unequal; eqLook passes OrdinalIgnoreCase, so
+/// there they count as the same color.
+/// </summary>
+private static bool eqFillColor(VCLegendPict o1, VCLegendPict o2, StringComparison comparison)
 {
 string fillColor1 = o1.getFillColor();
 string fillColor2 = o2.getFillColor();
@@ -109,7 +135,7 @@
 {
 return (fillColor2 == null);
 }
-else return ((fillColor2 != null) && fillColor1.Equals(fillColor2));
+else return ((fillColor2 != null) && fillColor1.Equals(fillColor2, comparison));
 }
 private static bool eqLineStyle(VCLegendPict o1, VCLegendPict o2)
 {
